The Grid option of the line-gluing command merges every collinear piece in a group into one line, however far apart the pieces are, so a dashed run of separate segments collapses into one long line. It also erases all collected lines and draws replacements, so merged lines lose their layer, color and other properties. Even a line with nothing to merge is replaced. Grid mode should join only pieces whose gaps stay within a distance the user chooses, remembered like the option keyword. Joined lines should keep their properties, and lines with nothing to join should stay untouched.

Today the Grid branch of GlueLines walks the selected lines and tests each one with the Segment horizontal and vertical checks. A horizontal line's start Y is rounded to 8 decimals and used as the key in XLineData, and its X ends are appended to a list of doubles under that key. Vertical lines mirror this in YLineData. Every collected id also goes into EraLst. After the loop, all of EraLst is erased through SupExtDatabase.ObjectErase. Each dictionary entry is then redrawn with SupExtBlockRec.AddLine, from the minimum to the maximum collected coordinate, at the key value.

That design causes three problems. The first is that gaps are always bridged. The existing comment says so: (0,2)-(3,2) and (5,2)-(9,2) become one line from 0 to 9. Two unrelated walls or a deliberately broken line on the same Y are fused. The second is that the replacements come from AddLine into the active space. They are new entities that know nothing about the originals, so layer, color, linetype and any xdata are lost, and the handles change. The third is that a group with a single line is still erased and recreated, as the old comment admits. Selecting a whole drawing therefore churns every orthogonal line, even when nothing needs gluing.

There is also a small inconsistency in the collection step. The first piece in a group stores rounded X values, while later pieces store raw ones. It barely matters for min and max, but it shows that the list-of-doubles design was never meant to track which piece a coordinate came from. To keep the original entities, I need that link, so the dictionaries should hold ObjectIds per key rather than bare coordinates.

The Pair option already shows the better pattern. It keeps the primary line, reshapes it through StartPoint and EndPoint, and erases only the secondary. That preserves properties, and I want Grid to work the same way. Within each collinear group, the pieces are joined into runs, the first piece of each run is reshaped to cover the run, and the rest are erased. A run of one piece is left exactly as drawn.

To decide what counts as a run, I sort the pieces of a group by their lower end along the group's axis and sweep them in order. A small carrier, GlueSpan, holds the id plus the low and high ends. Because a line may be drawn right-to-left, low and high come from Math.Min and Math.Max of the start and end coordinates. The sweep keeps a run low and run high. A piece whose low end lies no more than the chosen gap past the current run high extends the run, and the run high becomes the maximum of both high ends. This also absorbs a piece that lies entirely inside another. Otherwise the current run is closed and a new one starts. I add 1e-8 to the gap in the comparison. That matches the rounding the key already uses, so pieces that visibly touch but differ in the last bits still join when the gap is zero.

The gap itself comes from a new prompt after the selection. It is a PromptDoubleOptions with AllowNegative set to false and UseDefaultValue set to true, so pressing Enter accepts the remembered value. The value is stored in the same "ZalvaVio" registry area under RegKey, next to TopOpt, with the name "GapTol". It is written with Conversions.ToString and read back with Conversions.ToDouble, so both directions use the same culture. The first default is "0", which joins only touching or overlapping pieces. That is the safe reading of "glue". A user who wants the old behaviour can enter a large gap once, and it is remembered. If the prompt is cancelled, the command returns before any transaction starts, so nothing is touched. A plain return is fine here because nothing follows the Grid branch that would still need to run.

I considered keeping the erase-and-redraw approach and only splitting groups by gap. That would still lose properties and still churn single lines. It would also keep the dependency on SupExtBlockRec.AddLine for geometry that already exists, so reshaping one of the originals is both smaller in effect and more faithful. I also considered copying properties from the first original onto a new line. That is more code, it misses things like xdata and reactors, and it changes the handle anyway.

When a run has two or more pieces, the helper GlueRun opens the first span's line for write. That is the piece with the lowest end; if several pieces share the same low end, the sort does not promise which of them comes first. The helper sets StartPoint and EndPoint to the run low and high at the group key, keeping the Z of the kept line's start point. For vertical groups, the key becomes X and the ends become Y. The other pieces are opened for write and erased. Drawing at the key value keeps the existing behaviour of flattening a near-horizontal or near-vertical piece onto its rounded start coordinate. That applies only to pieces actually being joined now, because a single piece is no longer rewritten. All of this runs through ObjectId.GetObject inside the caller's open transaction, as most of the file does, and the one Commit still covers every change.

Here is an example under the present lines. Take (0,2)-(3,2) and (5,2)-(9,2) on layer WALL. Both are erased and one new line (0,2)-(9,2) appears on whatever layer is current. Under the new lines with the default gap of 0, the low ends sorted are 0 and 5. The second low end, 5, minus the run high, 3, gives 2, which exceeds 0 plus 1e-8. So there are two single-piece runs, and nothing changes. With a gap of 2, the difference of 2 does not exceed 2 plus 1e-8. The first line becomes (0,2)-(9,2) and stays on WALL with its handle, and the second line is erased.

A second example covers overlapping and reversed pieces: (4,0)-(0,0), (3,0)-(6,0) and (10,0)-(12,0) with gap 0. The spans are [0,4], [3,6] and [10,12]. The second starts at 3, which is within the run high of 4, so the run grows to [0,6]. The third starts 4 past 6, so it stands alone. The result is that the reversed first line becomes (0,0)-(6,0), the second is erased, and (10,0)-(12,0) is untouched. The old code would have produced one new line from 0 to 12.

Lines that fail both orthogonal tests were never collected and are still left alone. I adjust that comment, because they are no longer "later erased" as a group either. Only surplus pieces of real runs are erased. The helper returns the number of erased pieces. After the transaction, Grid echoes "DS> Pieces Glued: " with that count, so a run that changes nothing is visibly different from one that did work. The Pair branch, the keyword handling, TopOpt and the public signature of GlueLines are unchanged.

The header comment at the top of the file has to be updated as well. It describes Grid as redrawing each group as one line and says only the keyword is stored in the registry. Both statements become false, so I describe run joining into the first piece, the remembered maximum gap, and singles staying as drawn.

A test should pin down several cases. Touching pieces join at gap 0, and a gap exactly equal to the tolerance joins while anything above it does not. A piece nested inside another is absorbed. Reversed lines are handled. A lone piece keeps its handle and exact endpoints, including a slight slope. The kept line retains its layer and color. Horizontal and vertical groups sharing a key value, such as Y=2 and X=2, stay independent because they live in separate dictionaries. Cancelling the gap prompt must leave the drawing untouched.

@@ -1,13 +1,15 @@
 /*
  * Editor commands that rework selected drawing entities. GlueLines merges lines: in Grid mode it
- * groups near-horizontal lines by Y and near-vertical lines by X and redraws each group as one
- * line, and in Pair mode it stretches a first picked line over a second one and erases the second.
+ * groups near-horizontal lines by Y and near-vertical lines by X, splits each group into runs of
+ * pieces whose gaps stay within a chosen maximum, reshapes the first piece of every run of two or
+ * more to cover the run and erases the rest, leaving single pieces as drawn. In Pair mode it
+ * stretches a first picked line over a second one and erases the second.
  * HandleCmds copies, erases, highlights, lists, reports, swaps or zooms to objects by their
  * handles, using the clipboard or the command line. HyperLaunch opens the hyperlinks on a picked
  * entity, and LayerByColor and LayerByType move selected entities onto layers named after their
  * color index or DXF class. GlueLines and HandleCmds store the chosen keyword in the registry
- * under "ZalvaVio" and offer it as the next default, and the edits run inside one transaction per
- * command.
+ * under "ZalvaVio" and offer it as the next default, GlueLines also remembers the Grid maximum
+ * gap there, and the edits run inside one transaction per command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,20 @@
 					var SelRes = SupExtEditor.ActEdt().GetSelection(SelFilter);
 					if (SelRes.Status == PromptStatus.OK)
 					{
-						var XLineData = new Dictionary<double, List<double>>();
-						var YLineData = new Dictionary<double, List<double>>();
-						var EraLst = new List<ObjectId>();
+						// Pieces further apart than this gap stay separate lines. The last value is
+						// offered as the default, starting at zero so that only touching or
+						// overlapping pieces are joined.
+						var GapOpt = new PromptDoubleOptions("\r\nDS> Maximum Gap:");
+						GapOpt.AllowNegative = false;
+						GapOpt.DefaultValue = Conversions.ToDouble(DotNetSupp.GenRegistry.RegGetValue("ZalvaVio", RegKey, "GapTol", "0"));
+						GapOpt.UseDefaultValue = true;
+						var GapRes = SupExtEditor.ActEdt().GetDouble(GapOpt);
+						if (GapRes.Status != PromptStatus.OK)
+							return;
+						DotNetSupp.GenRegistry.RegPutValue("ZalvaVio", RegKey, "GapTol", Conversions.ToString(GapRes.Value));
+						var XLineData = new Dictionary<double, List<ObjectId>>();
+						var YLineData = new Dictionary<double, List<ObjectId>>();
+						int GluCnt = 0;
 						using (var EntTrans = SupExtDatabase.ActDbs().TransactionManager.StartTransaction())
 						{
 							foreach (ObjectId ObjPtr in SelRes.Value.GetObjectIds())
@@ -65,56 +78,42 @@
 								var ObjLine = (Line) ObjPtr.GetObject(OpenMode.ForRead);
 								var ObjSegment = new Segment(ObjLine.StartPoint, ObjLine.EndPoint);
 								// Only lines passing the Segment horizontal or vertical test are
-								// collected and later erased. Any other line in the selection is
-								// left exactly as drawn.
+								// collected for gluing. Any other line in the selection is left
+								// exactly as drawn.
 								if (ObjSegment.IsHorz(5))
 								{
-									EraLst.Add(ObjPtr);
 									// Lines are grouped by their start Y rounded to 8 decimals, so
 									// collinear pieces share one key. For example, (0,2)-(3,2) and
-									// (5,2)-(9,2) both key to 2 with X list [0,3,5,9], and they
-									// are rebuilt as a single line from 0 to 9. Any gap between
-									// pieces is bridged.
+									// (5,2)-(9,2) both key to 2 and are later joined only when their
+									// gap of 2 is within the chosen maximum.
 									double Key = DotNetSupp.GenDouble.RoundTo(ObjLine.StartPoint.Y, 8);
-									if (XLineData.ContainsKey(Key))
-									{
-										XLineData[Key].Add(ObjLine.StartPoint.X);
-										XLineData[Key].Add(ObjLine.EndPoint.X);
-									}
-									else
-									{
-										XLineData.Add(Key, new List<double>(new double[] {DotNetSupp.GenDouble.RoundTo(ObjLine.StartPoint.X, 8), DotNetSupp.GenDouble.RoundTo(ObjLine.EndPoint.X, 8)}));
-									}
+									if (!XLineData.ContainsKey(Key))
+										XLineData.Add(Key, new List<ObjectId>());
+									XLineData[Key].Add(ObjPtr);
 								}
 								else if (ObjSegment.IsVert(5))
 								{
-									EraLst.Add(ObjPtr);
 									// Vertical lines mirror the horizontal case: the start X is
-									// the key and the Y ends are collected.
+									// the key.
 									double Key = DotNetSupp.GenDouble.RoundTo(ObjLine.StartPoint.X, 8);
-									if (YLineData.ContainsKey(Key))
-									{
-										YLineData[Key].Add(ObjLine.StartPoint.Y);
-										YLineData[Key].Add(ObjLine.EndPoint.Y);
-									}
-									else
-									{
-										YLineData.Add(Key, new List<double>(new double[] {DotNetSupp.GenDouble.RoundTo(ObjLine.StartPoint.Y, 8), DotNetSupp.GenDouble.RoundTo(ObjLine.EndPoint.Y, 8)}));
-									}
+									if (!YLineData.ContainsKey(Key))
+										YLineData.Add(Key, new List<ObjectId>());
+									YLineData[Key].Add(ObjPtr);
 								}
 							}
 
-							// The originals are erased before the merged lines are added. A group
-							// with only one line is therefore replaced by an equivalent copy.
-							SupExtDatabase.ObjectErase(SupExtDatabase.ActDbs(), EraLst.ToArray());
-							// Each group becomes one line from the smallest to the largest
-							// collected coordinate, drawn at the group's key value.
+							// Each group is split into runs of pieces whose gaps stay within the
+							// chosen maximum. Every run of two or more pieces is joined into its
+							// first piece, which keeps its layer and properties, and the other
+							// pieces are erased. Single pieces are left untouched.
 							foreach (var TmpKey in XLineData)
-								SupExtBlockRec.AddLine(SupExtEditor.ActSpc(), DotNetSupp.GenDouble.Minimum(TmpKey.Value), TmpKey.Key, DotNetSupp.GenDouble.Maximum(TmpKey.Value), TmpKey.Key);
+								GluCnt += GlueRuns(TmpKey.Value, TmpKey.Key, true, GapRes.Value);
 							foreach (var TmpKey in YLineData)
-								SupExtBlockRec.AddLine(SupExtEditor.ActSpc(), TmpKey.Key, DotNetSupp.GenDouble.Minimum(TmpKey.Value), TmpKey.Key, DotNetSupp.GenDouble.Maximum(TmpKey.Value));
+								GluCnt += GlueRuns(TmpKey.Value, TmpKey.Key, false, GapRes.Value);
 							EntTrans.Commit();
 						}
+
+						SupExtEditor.EchoString(SupExtEditor.ActEdt(), "\r\nDS> Pieces Glued: " + GluCnt.ToString(), true);
 					}
 				}
 				else if (Operators.CompareString(KeyTxt, "Pair", false) == 0)
@@ -184,6 +183,93 @@
 			}
 		}
 
+		// One collinear piece of a Grid group: its id and its lower and upper ends along the
+		// group's axis.
+		private sealed class GlueSpan
+		{
+			public readonly ObjectId ObjPtr;
+			public readonly double Low;
+			public readonly double High;
+
+			public GlueSpan(ObjectId ObjPtr, double Low, double High)
+			{
+				this.ObjPtr = ObjPtr;
+				this.Low = Low;
+				this.High = High;
+			}
+		}
+
+		// Joins the lines of one collinear group. IsHorz is true for a group along X at a fixed Y
+		// and false for a group along Y at a fixed X. Pieces are sorted by their lower end and
+		// swept in order. A piece whose lower end lies no more than MaxGap past the reach of the
+		// current run extends it, and otherwise it starts a new run. Returns the number of pieces
+		// erased. It must be called inside an open transaction.
+		private static int GlueRuns(List<ObjectId> LinLst, double Key, bool IsHorz, double MaxGap)
+		{
+			var SpnLst = new List<GlueSpan>();
+			foreach (ObjectId ObjPtr in LinLst)
+			{
+				var ObjLine = (Line) ObjPtr.GetObject(OpenMode.ForRead);
+				double Val1 = IsHorz ? ObjLine.StartPoint.X : ObjLine.StartPoint.Y;
+				double Val2 = IsHorz ? ObjLine.EndPoint.X : ObjLine.EndPoint.Y;
+				SpnLst.Add(new GlueSpan(ObjPtr, Math.Min(Val1, Val2), Math.Max(Val1, Val2)));
+			}
+
+			SpnLst.Sort((Spn1, Spn2) => Spn1.Low.CompareTo(Spn2.Low));
+			int EraCnt = 0;
+			var RunLst = new List<GlueSpan>();
+			double RunLow = 0.0;
+			double RunHigh = 0.0;
+			foreach (var TmpSpn in SpnLst)
+			{
+				// The small allowance matches the 8 decimal rounding of the group key, so pieces
+				// that touch still join when the maximum gap is zero.
+				if (RunLst.Count > 0 && TmpSpn.Low - RunHigh > MaxGap + 1e-8)
+				{
+					EraCnt += GlueRun(RunLst, RunLow, RunHigh, Key, IsHorz);
+					RunLst.Clear();
+				}
+
+				if (RunLst.Count == 0)
+				{
+					RunLow = TmpSpn.Low;
+					RunHigh = TmpSpn.High;
+				}
+				else
+					RunHigh = Math.Max(RunHigh, TmpSpn.High);
+				RunLst.Add(TmpSpn);
+			}
+
+			if (RunLst.Count > 0)
+				EraCnt += GlueRun(RunLst, RunLow, RunHigh, Key, IsHorz);
+			return EraCnt;
+		}
+
+		// Reshapes the first piece of a run from RunLow to RunHigh at the group key and erases the
+		// other pieces. A run of one piece is left exactly as drawn. Returns the number erased.
+		private static int GlueRun(List<GlueSpan> RunLst, double RunLow, double RunHigh, double Key, bool IsHorz)
+		{
+			if (RunLst.Count < 2)
+				return 0;
+			// The kept piece stays the same entity, so its layer, color and handle survive.
+			var KeepLine = (Line) RunLst[0].ObjPtr.GetObject(OpenMode.ForWrite);
+			double ZVal = KeepLine.StartPoint.Z;
+			if (IsHorz)
+			{
+				KeepLine.StartPoint = new Point3d(RunLow, Key, ZVal);
+				KeepLine.EndPoint = new Point3d(RunHigh, Key, ZVal);
+			}
+			else
+			{
+				KeepLine.StartPoint = new Point3d(Key, RunLow, ZVal);
+				KeepLine.EndPoint = new Point3d(Key, RunHigh, ZVal);
+			}
+
+			for (int Idx = 1; Idx < RunLst.Count; Idx++)
+				((Line) RunLst[Idx].ObjPtr.GetObject(OpenMode.ForWrite)).Erase();
+			return RunLst.Count - 1;
+		}
+
 		#endregion
 		#region "Handle"
 
